When the Excel import of interstate sales stops partway, because of a blank or out-of-period invoice date or any other error, the sales saved before that row stay in the table but the form does not show it. The grid and combos keep their old contents, the status label stays on the progress text, and nobody is told how many sales went in, so a second import can easily duplicate them. A stopped import should leave the form as up to date as a finished one, with the label restored before the closing message, and after the existing error message report how many records were saved.

The import has one good ending and three bad ones. When every row goes through, the code after the loop refills the combos and the grid, calls SetButton(false, 0), shows a closing message and finally gives the status label its saved text back from cClientName. When a row has a date outside the period, a blank or unreadable date, or throws, the handler shows a message and executes a plain return, which leaves the whole method and skips all of that closing work.

That would be harmless if a stopped import wrote nothing, but the method's own summary says that rows already inserted stay in the table. So the database has moved on while the form has not. The grid still shows what it held before the import, the combos lack any commodity or customer that was created on the way, and the label that was borrowed for progress never gets its text back. The message on screen names only the date problem or the exception, so the natural reading is that nothing was imported. A user who corrects the sheet and imports again, keeping what is there, then probably stores the first sales twice.

Take a sheet of ten usable rows where the fourth has a blank invoice date. Today the user sees "Invalid Date/Blank Date. please check data in excel sheet." and the method returns, with three sales in the table, an unchanged grid and the progress text still in the label. With the new lines the same message appears first, then the loop ends, the label gets its text back, the combos and grid are refilled, and a second message reads "Import stopped. 3 Record saved before the import stopped." If all ten rows are good, the closing message is still "10 Record Import Successfully".

The direct cure is to make the three bad endings leave the loop rather than the method. A break is legal inside both the try and the catch here, because the for loop encloses them, and it lands on the closing code that the good ending already uses. Copying the refill calls and the label assignment into each of the three branches would also work, but a fourth way of stopping could then be forgotten just as these were. Undoing the saved rows is a different matter: the summary states that they stay, so I keep that behaviour and make it visible instead.

The closing code then has to know which ending it is serving. Without that, the example above would finish with "3 Record Import Successfully" straight after an error, and a stop on the very first row would claim "No Record found for import". I could infer a stop from i being lower than the row count, since i is declared outside the loop, but that is easy to misread, so I use a plain boolean, bStopped, set beside each break. It is tested before iRecord, which means a first-row failure reports 0 records saved and the two existing closing texts remain for runs that reach the end.

I also move the label assignment to directly after the loop. An exception that stops a row may come from the database, and the refill that follows probably talks to the same database, so it could fail as well. Restoring the label first means it is correct whatever the refill does. The visible side effect is that the client name is already back while the closing message is open, on successful runs too. Dropping the assignment from the end of the method costs nothing for a dismissed file dialog, because the label should not have been touched by then.

The existing error messages keep their wording and still come first, since they explain the cause and the new one only gives the consequence. The summary and the comment on the saved label text need to follow the new behaviour, or they would describe only half of it.

A check should cover a sheet with a bad date in the middle, one with a bad date in the first row, one that raises an exception, for instance through a missing column, and one that is entirely valid. For each, the grid should match the table afterwards, the label should hold its earlier text, and the reported count should equal the number of new sales. The three failing sheets must never show the success text or the text saying no record was found.

@@ -94,7 +94,9 @@
         /// Imports rows from the "Interstate Sale" sheet of an .xls file into the current return,
         /// after the lock check passes. Only sheet rows with a commodity, goods type and purchaser
         /// are read. The first row with a blank or out-of-period date, or any exception, stops the
-        /// import with a message, and rows already inserted stay in the table.
+        /// import with a message, and rows already inserted stay in the table. A stopped import
+        /// still restores the status label and refills the combos and the grid, and then reports
+        /// how many sales were saved before it stopped.
         /// </summary>
         private void cmdImport_Click_1(object sender, EventArgs e)
         {
@@ -104,8 +106,8 @@
             string nCommId = "";
             string nSuppId = "";
             string cOverWrite = "";
-            // The status label is borrowed to show progress and is given this saved text back at
-            // the end.
+            // The status label is borrowed to show progress and is given this saved text back as
+            // soon as the row loop ends, whether it read every row or stopped early.
             string cClientName = Program.Fm.tsClientName.Text;
             ClsCommon objCommon = new ClsCommon();
             openFileDialog1.FileName = "";
@@ -143,6 +145,9 @@
 
                 int iRecord, i;
                 iRecord = 0;
+                // Set when a bad date or an exception ends the loop before the last row, so the
+                // closing message does not report success.
+                bool bStopped = false;
                 for (i = 0; i <= DT.Rows.Count - 1; i++)
                 {
                     try
@@ -225,15 +230,18 @@
                             else
                             {
                                 // A date outside the selected period stops the import at this row;
-                                // rows inserted before it are not removed.
+                                // rows inserted before it are not removed, so only the loop is
+                                // left and the form is still refreshed below.
                                 System.Windows.Forms.MessageBox.Show("Invalid Date!! Do Not Match The Current Selected Period ", "UP VAT", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                                return;
+                                bStopped = true;
+                                break;
                             }
                         }
                         else
                         {
                             System.Windows.Forms.MessageBox.Show("Invalid Date/Blank Date. please check data in excel sheet.");
-                            return;
+                            bStopped = true;
+                            break;
                         }
                     }
                     catch (Exception ex)
@@ -241,20 +249,25 @@
                         // Any failure in a row, such as a missing column, shows its message and
                         // stops the loop the same way.
                         System.Windows.Forms.MessageBox.Show(ex.Message.ToString(), "Error !!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
+                        bStopped = true;
+                        break;
                     }
                 }
+                // The label is restored first, so it is right even if the refill below fails.
+                Program.Fm.tsClientName.Text = cClientName;
                 // The combos are refilled before the grid because the import may have created new
-                // commodity and customer rows.
+                // commodity and customer rows, also when it stopped early.
                 FillCmbFromDatabase();
                 FillGrid(TxtFrom.Text, TxtTo.Text);
                 SetButton(false, 0);
-                if (iRecord > 0)
+                // A stopped import is tested first; its count may be 0 or more.
+                if (bStopped)
+                    MessageBox.Show(string.Format("Import stopped. {0} Record saved before the import stopped.", iRecord), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                else if (iRecord > 0)
                     MessageBox.Show(string.Format("{0} Record Import Successfully", iRecord), "UP VAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 else
                     MessageBox.Show("No Record found for import", "UP VAT", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
-            Program.Fm.tsClientName.Text = cClientName;
         }
 
         /// <summary>
